When the month cell background, Textures/DailyChallenge/bg_month_green, cannot be loaded as a sprite, the trophies panel says nothing and is built without it, so the fault only shows as odd-looking cells. Report an error that gives the asset path, the affected layout, and whether the asset is absent or present but not a sprite. The panel must still be built, as it is today.

The layout code asks Resources.Load for a Sprite at Textures/DailyChallenge/bg_month_green and puts the result straight into monthBg. That call signals failure only by returning null, and nothing looks at the value before the Months node is created and the method carries on. A renamed file, a wrong folder or a wrong import setting therefore all end the same way: a null background and no hint of which asset was wanted. The path is known at exactly this point, so this is where the message belongs.

I want to move the load into a small private helper, LoadSprite, which takes the path and the layout name. If the sprite arrives it is returned at once. If not, the helper asks for a Texture2D at the same path, because the two usual causes need different repairs: a texture that exists but is not imported as a sprite needs its import settings changed, while an absent one needs the file or the path put right. A single "not found" message would send someone looking for a file that is sitting in its place.

Throwing an exception is the other obvious choice, and I reject it. The background is decoration, and an exception here would cost the player the whole panel over one picture. The method already creates the cup image without handing it any sprite, so an image with none is probably harmless to the builder, and null is what monthBg holds today in this case anyway. So the helper logs through Debug.LogError and returns null, and the cells are still built.

Take a layout called Panel. With the sprite in place, the present line gives monthBg that sprite, and the new one gives the same sprite with no message and no second load. With nothing at the path, the present line gives null in silence; the new one also gives null, but logs an error that names the path and Panel and says that no sprite or texture is there. With a plain texture at the path, monthBg is null both before and after, and the error says that a texture is there but is not imported as a sprite.

The load runs once per call of the layout method, so a missing asset is reported once for each layout that is built. I accept that, since each message names its own layout and there is no flag to keep or reset. A test should pin down three things: no error when the sprite loads, the path and layout name in the error when it does not, and different reasons for the absent asset and the wrongly imported one. It should also check that the method still returns its box in both failing cases, because that is the behaviour most easily lost if someone later turns the message into an exception.

@@ -60,7 +60,9 @@
             cup = UiBuilder.Image("Cup", box, x - 200, top - 180, 120, 120);
             desc = UiBuilder.Text("Desc", box, x + 80, top - 180, "", 400, 100);
 
-            Sprite monthBg = Resources.Load<Sprite>("Textures/DailyChallenge/bg_month_green");
+            // Null when the asset cannot be loaded; LoadSprite has then logged why, and the months
+            // are built all the same.
+            Sprite monthBg = LoadSprite("Textures/DailyChallenge/bg_month_green", name);
             Transform months = UiBuilder.Node("Months", box, landscape ? 320 : 0, landscape ? 0 : -100, 640, 800).transform;
             if (landscape)
             {
@@ -88,5 +90,32 @@
             }
             return box;
         }
+
+        /// <summary>
+        /// Loads a sprite for the named layout. On failure it logs an error with the path, the
+        /// layout and the likely cause, and returns null so that the rest of the panel is built.
+        /// </summary>
+        private static Sprite LoadSprite(string path, string layoutName)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            // A texture with the wrong import type also fails to load as a sprite, and needs a
+            // different repair from a file that is not there.
+            string reason;
+            if (Resources.Load<Texture2D>(path) != null)
+            {
+                reason = "a texture is there, but it is not imported as a sprite";
+            }
+            else
+            {
+                reason = "no sprite or texture is there";
+            }
+            Debug.LogError("MonthPanel: cannot load sprite \"" + path + "\" for layout " + layoutName + ": " + reason + ".");
+            return null;
+        }
     }
 }
